A range always counts both of its bounds as belonging to it. A limit such as "above zero, up to and including one" therefore cannot be expressed: the value zero is accepted, and the only way out is to invent a small fake minimum. Let whoever creates a range say, for each end separately, whether that bound belongs to it. Validity, value checks, range-in-range checks and the printed text should all respect that choice. Ranges created with just a minimum and a maximum must behave and print exactly as they do now.

The class knows two values and nothing about whether they belong to the range. ContainsValue asks whether Minimum compares less than or equal to the value and the value less than or equal to Maximum, so both ends are always in. IsValid uses the same inclusive comparison, and ToString hard-codes square brackets. No member lets a caller say that an end is excluded, which is the whole cause of the gap.

This matters for a type that describes limits of physical quantities. The program declares transmission and emissivity as 0.01 to 1.0. Whether that 0.01 stands in for "more than zero" is only my guess, but it shows the kind of limit a closed range can only approximate. A tiny substitute minimum rejects legitimate values below it and prints a number nobody meant.

I want two flags, one per end, fixed when the range is created. A single flag for both ends would not cover the common half-open case, and a subclass would have to override members that are not virtual today. The existing two-argument constructor stays and forwards with both flags true, so every current construction keeps its closed meaning. I prefer a separate four-argument constructor to optional parameters, because assemblies already compiled against the two-argument signature still find it. The flags can be read publicly but only set inside the class, since nothing needs to change them later.

Each check comes down to one question: are two values in order, and if they are equal, is that acceptable? I put that in a small private helper that compares once. ContainsValue then calls it for the lower end and, only if that passes, for the upper end. Keeping the short circuit is deliberate: with a reference type and a null value, the first comparison normally returns false already, and the second would call CompareTo on null.

Take a range from 0.0 to 1.0. Today ContainsValue(0.0) compares 0.0 with 0.0, gets zero, and returns true; there is no way to ask for anything else. With the minimum left out, the same comparison gives zero, equality is not acceptable at that end, and the result is false. The value 0.005 is still inside, and so is 1.0 if the maximum is included. That range prints as "(0 - 1]", while a closed range from 0.01 to 1.0 still prints as "[0.01 - 1]".

IsValid needs care with equal bounds. A closed range from 5 to 5 holds exactly one value and is valid today, which must remain so. If either end is left out, the same bounds hold nothing, so I treat the range as invalid. For whole numbers an open range from 1 to 2 also holds no value, yet it will count as valid; IComparable only gives an order, not a successor, so the class cannot detect that, and I accept it.

The range-in-range checks cannot keep passing the other range's bounds to ContainsValue. Consider an outer range that excludes 0 and includes 1, and an inner one that excludes 0 and includes 0.5. The inner range is plainly inside, but asking the outer one whether it contains 0 says no. Equal bounds are acceptable when the outer range includes that bound or the inner one does not. IsInsideRange and ContainsRange both use one private comparison built on that rule, with the roles swapped, after the same validity checks in the same order. Because both ranges are already known to be valid, comparing minimum with minimum and maximum with maximum is enough, and closed ranges get the answers they get now.

One caller deserves a note. The image parameter check rounds the difference between a value and range.Minimum or range.Maximum and compares it with zero itself, without going through ContainsValue. It would accept the excluded end of an open range. The limits declared today are all built with two arguments, so nothing changes for them, but that check has to learn about the flags before any of those limits is opened.

Tests should pin the closed behaviour first: both ends contained, equal bounds valid, a range inside itself, and the printed square brackets. Then they should cover each of the four flag combinations at both exact bounds, equal bounds with one end left out, and the printed form of each. For containment, the telling pairs share a bound: open inside open and open inside closed are true, closed inside open is false, and IsInsideRange must agree with ContainsRange when the two ranges trade places.

@@ -3,7 +3,7 @@
 namespace Valvobex.Atlas.Image
 {
     /// <summary>
-    /// A range class that has two properties: Min and Max (which can have the same value).
+    /// A range class with a Min and a Max (which can have the same value), each of which can belong to the range or be left out of it.
     /// </summary>
     public class Range<T> where T : IComparable<T>
     {
@@ -13,11 +13,25 @@
         /// <param name="min"></param>
         /// <param name="max"></param>
         public Range(T min, T max)
+            : this(min, max, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Range`1"/> class whose bounds can each be left out of the range.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="includesMinimum">Whether min itself belongs to the range.</param>
+        /// <param name="includesMaximum">Whether max itself belongs to the range.</param>
+        public Range(T min, T max, bool includesMinimum, bool includesMaximum)
         {
             // The constructor does not check the order of the bounds, so min may be greater than
             // max; IsValid reports that case.
             Minimum = min;
             Maximum = max;
+            IncludesMinimum = includesMinimum;
+            IncludesMaximum = includesMaximum;
         }
 
         /// <summary>
@@ -31,20 +45,30 @@
         public T Maximum { get; internal set; }
 
         /// <summary>
+        /// Whether <see cref="Minimum"/> itself belongs to the segment.
+        /// </summary>
+        public bool IncludesMinimum { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="Maximum"/> itself belongs to the segment.
+        /// </summary>
+        public bool IncludesMaximum { get; private set; }
+
+        /// <summary>
         /// Retrieves a string representation of the segment.
         /// </summary>
         public override string ToString()
         {
-            // Example: a range from 0.01 to 1.0 prints as "[0.01 - 1]".
-            return string.Format("[{0} - {1}]", Minimum, Maximum);
+            // Example: a range from 0.01 to 1.0 prints as "[0.01 - 1]", or as "(0.01 - 1]" if its minimum is left out.
+            return string.Format("{0}{1} - {2}{3}", IncludesMinimum ? "[" : "(", Minimum, Maximum, IncludesMaximum ? "]" : ")");
         }
         /// <summary>
-        /// Returns a value indicating whether this segment is valid, i.e. whether <see cref="Maximum"/> is larger or equal to <see cref="Minimum"/>.
+        /// Returns a value indicating whether this segment is valid, i.e. whether <see cref="Maximum"/> is larger than <see cref="Minimum"/>, or equal to it with both bounds included.
         /// </summary>
         public bool IsValid()
         {
-            // Equal bounds count as valid, so a single value forms a range of width zero.
-            return Minimum.CompareTo(Maximum) <= 0;
+            // Equal bounds count as valid if both are included, so a single value forms a range of width zero.
+            return IsOrdered(Minimum, Maximum, IncludesMinimum && IncludesMaximum);
         }
         /// <summary>
         /// Returns a value indicating whether the specified value is inside the current segment.
@@ -52,7 +76,7 @@
         public bool ContainsValue(T value)
         {
             // simply check against the two bounds
-            return Minimum.CompareTo(value) <= 0 && value.CompareTo(Maximum) <= 0;
+            return IsOrdered(Minimum, value, IncludesMinimum) && IsOrdered(value, Maximum, IncludesMaximum);
         }
         /// <summary>
         /// Returns a value indicating whether the current segment is fully inside the specified segment.
@@ -60,7 +84,7 @@
         public bool IsInsideRange(Range<T> range)
         {
             // check we are valid, then check this segment is inside the passed in segment
-            return IsValid() && range.IsValid() && range.ContainsValue(Minimum) && range.ContainsValue(Maximum);
+            return IsValid() && range.IsValid() && range.EnclosesBoundsOf(this);
         }
         /// <summary>
         /// Returns a value indicating whether the specified segment is fully inside the current segment.
@@ -68,7 +92,21 @@
         public bool ContainsRange(Range<T> range)
         {
             // check we are valid, then check the passed in segment is inside this segment
-            return IsValid() && range.IsValid() && ContainsValue(range.Minimum) && ContainsValue(range.Maximum);
+            return IsValid() && range.IsValid() && EnclosesBoundsOf(range);
+        }
+
+        // Both segments must be valid. A shared bound is fine unless only the inner segment includes it.
+        private bool EnclosesBoundsOf(Range<T> range)
+        {
+            return IsOrdered(Minimum, range.Minimum, IncludesMinimum || !range.IncludesMinimum)
+                && IsOrdered(range.Maximum, Maximum, IncludesMaximum || !range.IncludesMaximum);
+        }
+
+        // Checks that lower comes before upper; equal values pass only if allowEqual is set.
+        private static bool IsOrdered(T lower, T upper, bool allowEqual)
+        {
+            int order = lower.CompareTo(upper);
+            return order < 0 || (order == 0 && allowEqual);
         }
 
     }
